When the block at the end of a memory page is freed, the free offset drops only by that block's own size. A hole left directly below it by an earlier free is never given back, and the fragmentation figures do not count it either, so the page loses that space. Freeing blocks front to back even leaves a page without blocks reporting that it is not empty. We want trailing holes to become free space again, so that the free offset, remaining size, emptiness and content length follow the blocks still present. The three fragmentation properties should rest on one consistent, locked measurement and keep their present values.

The page treats its free offset as a bump pointer. In Free(IMemoryBlock) the present rule compares FreeOffset with the end of the block being freed, and if they match it subtracts that block's Size. That is right only when the block being freed starts at 0 or another block sits immediately below it. If the neighbour below has already gone, subtracting one size stops at the top of a hole.

Take three blocks of size 0x10 at 0, 0x10 and 0x20, with the free offset at 0x30. Freeing the one at 0x10 changes nothing, because 0x20 is not 0x30. Freeing the one at 0x20 matches and brings the offset to 0x20. The only block left ends at 0x10, so the sixteen bytes from 0x10 to 0x20 lie below the free offset with nothing in them, and no later free can end at 0x20 to release them.

The fragmentation figures do not reveal the loss. FragmentedSize adds the distance between the end of one listed block and the start of the next, so it only sees holes that have a block above them. In the example the single block at 0 gives a sum of 0. The bytes are counted neither as a gap nor as space past the free offset; they simply drop out of the accounting.

The second symptom is IsEmpty, which tests whether FreeOffset is 0. With two blocks of size 0x10 at 0 and 0x10, freeing the first leaves the offset at 0x20, and freeing the second brings it to 0x10. The block list is now empty and the page is handed to the manager, yet IsEmpty answers false. The comment in that property even describes the dependence on freeing order as expected behaviour. I think it is a consequence of the subtraction, not something anyone wants.

My fix is to make the free offset land on the end of the highest block that remains. I record whether the freed block ended the page before removing it, remove it, and then, only in that case, set FreeOffset from GetEndOfBlocks, which takes the maximum of Offset plus Size over the remaining blocks and gives 0 for none. In the first example the result is 0x10 instead of 0x20. In the second it is 0 instead of 0x10, and IsEmpty becomes true.

I keep the equality test and do not recompute on every free. A block from the middle cannot change where the highest block ends, so recomputing there would only copy the list for nothing, and releasing a whole page front to back would pay that cost at each step. It also leaves alone an offset that somebody has deliberately raised through the setter, which today is not lowered by a block ending below it.

Another way would be to test IsEmpty against the block count. That would cure the empty page but not the hole in the first example, and the offset itself would still be wrong for anyone reading it. Moving blocks down to close every gap is a different matter: it would mean changing block addresses, which probably belong to the pointer objects and not to this page. Interior gaps therefore stay as they are and remain counted as fragmentation.

The order inside Free(IMemoryBlock) matters. The offset has to be settled after the removal, since the maximum must not include the departing block, and before the manager's Free(this) is called, so that the manager receives an empty page whose offset is already 0. SetDirty stays last, as its comment demands. I do not expect the manager to rely on a leftover offset in a page it takes back, but that is worth checking.

The other half of the work is the measurement. FragmentedSize, IsFragmented and FragmentationRate each carry their own walk over the same list with the same expected-offset bookkeeping. They have already drifted: the last two hold the manager's SyncRoot during the walk, while FragmentedSize walks without it. Since these figures only make sense together with the free offset, I want one definition of a gap, read under the same lock that Free holds.

MeasureGaps does that walk once and returns the number of blocks, the number of gaps and their total size through out parameters, which suits the older C# style here. It checks for a missing list inside the lock, so a page that never had a block reports three zeros without a list being created. A gap counts when a block starts above the end of the previous one, the same strict comparison the two locked properties use, and the size sum adds every difference exactly as FragmentedSize does now.

For blocks at 0 with size 4, at 6 with size 2 and at 8 with size 1, the present code gives a fragmented size of 2, true for IsFragmented, and one third for the rate. The new walk finds three blocks, one gap and a gap size of 2, so all three answers are the same. With no blocks, the rate still returns NoFragmentionRate before the division.

Two small differences come with this. IsFragmented no longer stops at the first gap but walks to the end, which should be harmless for a list of the size one page holds. FragmentedSize now also writes its exit log entry when there is no block list, where it used to return straight after the entry. Neither changes a returned value.

Callers will notice a lower offset after some frees, and so probably more remaining space and a shorter content buffer, since those most likely derive from it. That is the intended effect: bytes above the last block carry nothing. The members used elsewhere, namely the constructor called by the manager, SetDirty called from a block and the NoPhysicalBaseAddress constant, keep their form, so those callers are unaffected.

Tests should pin down the offsets for both examples, including IsEmpty after front-to-back freeing. They should also free three blocks in the order first, last, middle: the offset should go from 0x30 to 0x20 and then to 0. One more case should free only the middle block and check that the offset stays at 0x30 while FragmentedSize reports 0x10 and the rate one half. The header and the IsEmpty comment state the old rule, so their wording has to follow the new one.

@@ -1,7 +1,7 @@
 /*
  * A page of virtual memory into which memory blocks are packed from offset 0. FreeOffset acts as a
- * bump pointer: Reserve raises it by each block's size and Free(IMemoryBlock) lowers it only when
- * the freed block ends there. When the last block leaves, the page hands itself back to the
+ * bump pointer: Reserve raises it by each block's size. Free(IMemoryBlock) lowers it when the freed
+ * block ends there, down to the end of the blocks left. An empty page hands itself back to the
  * VirtualMemoryManager. The page holds no bytes between calls. GetContent creates a buffer, has
  * every block write itself into it through the Write overloads, and returns a copy. A second group
  * of members tracks the physical copy of the page: its state, physical base address and dirty
@@ -200,18 +200,10 @@
                 // (size 4) and 6 (size 2) leave a gap of 2.
                 Log.MethodEntryId(string.Format("0x{0:X04}", VirtualBaseAddress));
 
-                // A page that never had a block has no list, so it reports no gaps.
-                if (m_memoryBlocks == null)
-                    return 0;
-
-                int expectedOffset = 0;
-                int fragmentedSize = 0;
-                foreach (IMemoryBlock memoryBlock in MemoryBlocks.ToArray())
-                {
-                    // Gap between the end of the previous listed block and the start of this one.
-                    fragmentedSize += memoryBlock.Offset - expectedOffset;
-                    expectedOffset = memoryBlock.Offset + memoryBlock.Size;
-                }
+                int nbMemoryBlocks;
+                int nbGaps;
+                int fragmentedSize;
+                MeasureGaps(out nbMemoryBlocks, out nbGaps, out fragmentedSize);
 
                 Log.MethodExitId(VirtualBaseAddress, fragmentedSize);
                 return fragmentedSize;
@@ -223,8 +215,8 @@
         {
             get
             {
-                // Based on the free offset, not the block list, so freeing a block that does not
-                // end the page leaves it non-empty.
+                // Based on the free offset, which falls to 0 when the last block leaves, whatever
+                // the order in which the blocks were freed.
                 return FreeOffset == 0;
             }
         }
@@ -276,33 +268,17 @@
         {
             get
             {
-                // Stops at the first block that starts after the end of the previous one; blocks
+                // True when at least one block starts after the end of the previous one; blocks
                 // at 0 (size 4) and 4 (size 2) give false.
                 Log.MethodEntryId(string.Format("0x{0:X04}", VirtualBaseAddress));
 
-                if (m_memoryBlocks == null)
-                {
-                    Log.MethodExitId(VirtualBaseAddress, false);
-                    return false;
-                }
-
-                int expectedOffset = 0;
-                lock (m_virtualMemory.SyncRoot)
-                {
-                    foreach (IMemoryBlock memoryBlock in MemoryBlocks.ToArray())
-                    {
-                        if (memoryBlock.Offset > expectedOffset)
-                        {
-                            Log.MethodExitId(VirtualBaseAddress, true);
-                            return true;
-                        }
-
-                        expectedOffset = memoryBlock.Offset + memoryBlock.Size;
-                    }
-                }
-
-                Log.MethodExitId(VirtualBaseAddress, false);
-                return false;
+                int nbMemoryBlocks;
+                int nbGaps;
+                int gapSize;
+                MeasureGaps(out nbMemoryBlocks, out nbGaps, out gapSize);
+
+                Log.MethodExitId(VirtualBaseAddress, nbGaps > 0);
+                return nbGaps > 0;
             }
         }
 
@@ -315,32 +291,18 @@
                 // 1) give 1/3.
                 Log.MethodEntryId(string.Format("0x{0:X04}", VirtualBaseAddress));
 
-                if (m_memoryBlocks == null)
+                int nbMemoryBlocks;
+                int nbGaps;
+                int gapSize;
+                MeasureGaps(out nbMemoryBlocks, out nbGaps, out gapSize);
+
+                // A page without blocks returns early, which keeps the division below away from
+                // zero.
+                if (nbMemoryBlocks == 0)
                     return NoFragmentionRate;
 
-                int nbMemoryBlocks;
-                int fragmentedMemoryBlocks = 0;
-                int expectedOffset;
-
-                lock (m_virtualMemory.SyncRoot)
-                {
-                    nbMemoryBlocks = MemoryBlocks.Count;
-                    // An empty list returns early, which keeps the division below away from zero.
-                    if (nbMemoryBlocks == 0)
-                        return NoFragmentionRate;
-
-                    expectedOffset = 0;
-                    foreach (IMemoryBlock memoryBlock in MemoryBlocks.ToArray())
-                    {
-                        if (memoryBlock.Offset > expectedOffset)
-                            fragmentedMemoryBlocks++;
-
-                        expectedOffset = memoryBlock.Offset + memoryBlock.Size;
-                    }
-                }
-
-                Log.MethodExitId(VirtualBaseAddress, (float)fragmentedMemoryBlocks / nbMemoryBlocks);
-                return (float)fragmentedMemoryBlocks / nbMemoryBlocks;
+                Log.MethodExitId(VirtualBaseAddress, (float)nbGaps / nbMemoryBlocks);
+                return (float)nbGaps / nbMemoryBlocks;
             }
         }
 
@@ -421,13 +383,18 @@
             Log.MethodEntryId(string.Format("0x{0:X04}", VirtualBaseAddress), memoryBlock);
             lock (m_virtualMemory.SyncRoot)
             {
-                // The free offset is lowered only for the block that ends it. With free offset
-                // 0x30, a block at 0x20 of size 0x10 brings it back to 0x20. A block freed from
-                // the middle leaves a gap, which the fragmentation properties count.
-                if (FreeOffset == (memoryBlock.Offset + memoryBlock.Size))
-                    FreeOffset -= memoryBlock.Size;
+                // A block freed from the middle leaves a gap, which the fragmentation properties
+                // count. The block that ends the page also gives back the gap right below it: if
+                // the only other block ends at 0x10, freeing a block at 0x20 of size 0x10 brings
+                // the free offset from 0x30 to 0x10.
+                bool endsPage = (FreeOffset == (memoryBlock.Offset + memoryBlock.Size));
 
                 MemoryBlocks.Remove(memoryBlock);
+                // Caution: must be done after the removing of the memoryBlock, and before the
+                // manager gets an empty page back
+                if (endsPage)
+                    FreeOffset = GetEndOfBlocks();
+
                 // An empty page is handed back to the manager, which needs the concrete
                 // VirtualMemoryManager type here.
                 if (MemoryBlocks.Count == 0)
@@ -577,6 +544,51 @@
                 IsDirtyInPhysicalMemory = true;
         }
 
+        /// <summary>
+        /// Single walk behind the fragmentation properties, taking list order as address order.
+        /// Blocks at 0 (size 4), 6 (size 2) and 8 (size 1) give 3 blocks, 1 gap and a gap size of 2.
+        /// </summary>
+        private void MeasureGaps(out int nbMemoryBlocks, out int nbGaps, out int gapSize)
+        {
+            nbMemoryBlocks = 0;
+            nbGaps = 0;
+            gapSize = 0;
+
+            lock (m_virtualMemory.SyncRoot)
+            {
+                // A page that never had a block has no list, so it reports no gaps.
+                if (m_memoryBlocks == null)
+                    return;
+
+                int expectedOffset = 0;
+                foreach (IMemoryBlock memoryBlock in MemoryBlocks.ToArray())
+                {
+                    // Gap between the end of the previous listed block and the start of this one.
+                    int gap = memoryBlock.Offset - expectedOffset;
+                    if (gap > 0)
+                        nbGaps++;
+
+                    gapSize += gap;
+                    expectedOffset = memoryBlock.Offset + memoryBlock.Size;
+                    nbMemoryBlocks++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First byte after the highest block, or 0 without blocks. The caller holds the SyncRoot.
+        /// </summary>
+        private int GetEndOfBlocks()
+        {
+            int endOfBlocks = 0;
+            foreach (IMemoryBlock memoryBlock in MemoryBlocks.ToArray())
+            {
+                endOfBlocks = Math.Max(endOfBlocks, memoryBlock.Offset + memoryBlock.Size);
+            }
+
+            return endOfBlocks;
+        }
+
         private void Write()
         {
             // A snapshot is iterated, so the list is not read through its live enumerator while
